On the label settings page, a displayed column can only be moved one place per use of Move Up or Move Down. Taking a column from the bottom of a long list to the top means repeating the command once for every column it passes, which is tedious and easy to overshoot.

Holding Shift while using Move Up should send the selected column straight to the top, and holding Shift with Move Down should send it straight to the bottom. The other columns keep their relative order, and the moved column stays selected. Without Shift, both commands work as they do now.

MoveUpLabel and MoveDownLabel each find the selected column in DisplayLabelDataColumns, exchange its DisplayOrder with that of the neighbour on one side, and call UpdateSnF with the neighbour's index. That is the only distance either of them knows. Nothing in the lines lets a user ask for more than one place, so the cost of a long move grows with the number of columns in the way.

Take five displayed columns with orders [1,2,3,4,5] and the last one selected. Today one use of Move Up turns the orders into [1,2,3,5,4], and after the sort the column sits at index 3. Reaching index 0 takes four uses. What I want with Shift held is a single use that gives [2,3,4,5,1] on the same five objects, so the sort puts the selected column first and the other four follow in their old sequence.

The obvious design is a second pair of commands. I decide against it. The command properties have private setters and are filled in somewhere outside these methods, and new commands would probably need buttons in the view as well. The existing commands are already wired, and System.Windows.Input, which supplies ICommand here, also supplies Keyboard and ModifierKeys. Reading the modifier when the command runs delivers the feature through the buttons people already have.

The command parameter o is another candidate, since both methods ignore it. Giving it a meaning is riskier: whatever the view passes today is harmless precisely because nobody reads it, and to be useful it would have to be set per control, which again means a view change. The Shift state needs no cooperation from anyone else.

For the reordering itself, the cheapest trick would be to give the column an order one below the smallest or one above the largest. I don't like that, because it invents values. These orders are copied back onto the full list and stored, and an invented number could coincide with the order of a column that is not displayed, or drift further out with every use. I would rather pass the existing values round among the columns that actually move, so the set of orders in the display list is the same before and after, just as with today's exchange.

So I put one helper, MoveSelectedColumn, behind both methods. It remembers the order at the target index, walks from the target back towards the starting index giving each column the order of the next one along, and finally gives the remembered order to the selected column. A sparse example shows that it does not depend on consecutive numbers: with orders [1,4,7,9] and the first column selected, Shift with Move Down gives [9,1,4,7], which sorts the column to index 3. Today the same command gives [4,1,7,9] and index 1.

When the distance is one, the walk has exactly one step and collapses to the present exchange. With [1,2,3] and index 2 selected, moving to index 1 produces [1,3,2], the same values the current lines assign. That lets the plain and Shift paths share code without altering the plain result, and it removes the two mirrored copies of the exchange. Calling the single-place move in a loop would also work, but it would sort, reselect and raise notifications for each place crossed; the helper calls UpdateSnF once whatever the distance.

The guards at the ends stay. A column at index 0 is left alone by Move Up whether or not Shift is held, and the last column is left alone by Move Down, so the helper is never asked to move a column onto its own index. A list with a single column falls under both guards. For a column next to the end, Shift and the plain command pick the same target and give the same outcome.

Equal DisplayOrder values are a limit that I leave as it is. If two neighbours both hold 1, today's exchange changes nothing, yet UpdateSnF still selects the neighbouring index. Passing values round has the same limit: with [1,1,2], sending the last column to the top gives it order 1, but the stable sort leaves the first column ahead of it. Whether such ties arise depends on how orders are assigned elsewhere, which still has to be checked. Renumbering the list would touch the stored orders, and that is a separate decision.

I test the modifier with a mask, so Shift together with another modifier still counts. The one behaviour that changes for an existing user is that someone who happens to hold Shift while pressing a move button now gets the long move instead of one place, which is exactly the requested feature. The key lives in one constant, so both directions always agree on it. Nothing on screen announces the shortcut through these lines; a tooltip would probably belong in the view and can follow separately.

Other code should not notice. The options window view model exposes this page through a property, checks LabelSettings for errors and calls SaveSettings, and none of those names or signatures move. A long move does alter the orders of several columns at once, but the header comment describes the save as copying the display orders back onto the full list by name, so there is nothing extra to store. That comment, and the one in UpdateSnF that speaks of a swap, need rewording because a move may now involve more than two columns.

Tests should first pin the plain commands: [1,2,3] with index 2 selected and no key held ends as [1,3,2], with the column reselected at index 1. Then the long moves in both directions, on consecutive and on sparse orders, checking that the other columns keep their sequence and that the set of values is unchanged. The no-op at each end deserves a case too. Keyboard.Modifiers is static state that is awkward to fake, which is why I keep that read in its own small method, away from the reordering; the Shift path itself probably needs a manual check in the dialog.

@@ -2,7 +2,8 @@
  * Holds the label and report settings page: text style and layer lookups, a label settings
  * wrapper, and two column lists. LabelDataColumns is the full list written to user settings.
  * DisplayLabelDataColumns holds the displayed columns sorted by DisplayOrder, and the move
- * commands reorder it by swapping DisplayOrder values. SaveDisplayColumns copies those orders back
+ * commands reorder it by exchanging DisplayOrder values, one place at a time or, with Shift held,
+ * straight to the top or bottom of the list. SaveDisplayColumns copies those orders back
  * onto the full list by name, and SaveSettings runs it before storing the columns. The add/delete
  * and formatting commands open dialogs owned by the options window and push their results into
  * both lists.
@@ -24,6 +25,12 @@
     internal partial class LabelAndReportSettingsViewModel : CivilViewModelBase
     {
         /// <summary>
+        /// Holding this key while running a move command sends the selected column to the top or
+        /// bottom of the displayed columns instead of moving it one place.
+        /// </summary>
+        private const ModifierKeys MoveToEndModifier = ModifierKeys.Shift;
+
+        /// <summary>
         /// Supplies the owner window for the dialogs opened by the add/delete and field formatting
         /// commands.
         /// </summary>
@@ -68,8 +75,14 @@
 
         public ICommand AddDeleteLabelCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the selected column up one place, or to the top when Shift is held.
+        /// </summary>
         public ICommand MoveUpLabelCommand { get; private set; }
 
+        /// <summary>
+        /// Moves the selected column down one place, or to the bottom when Shift is held.
+        /// </summary>
         public ICommand MoveDownLabelCommand { get; private set; }
 
         public ICommand FieldFormattingCommand { get; private set; }
@@ -114,7 +127,7 @@
 
         private void UpdateSnF(int index)
         {
-            // After a swap, sorting by DisplayOrder puts the moved column at the given index,
+            // After a move, sorting by DisplayOrder puts the moved column at the given index,
             // which is then reselected; RaisePropertyChanged(null) notifies every property.
             DisplayLabelDataColumns = DisplayLabelDataColumns.OrderBy(i => i.DisplayOrder).ToList();
             SelectedLabelColumn = null;
@@ -127,36 +140,54 @@
             return SelectedLabelColumn != null;
         }
 
+        private static bool IsMoveToEndRequested()
+        {
+            // Other modifiers may be held as well; only the move-to-end key matters.
+            return (Keyboard.Modifiers & MoveToEndModifier) == MoveToEndModifier;
+        }
+
+        /// <summary>
+        /// Moves the selected column from one index of the display list to another and reselects it
+        /// there. The columns it passes each shift one place and keep their relative order.
+        /// </summary>
+        private void MoveSelectedColumn(int fromIndex, int toIndex)
+        {
+            // Only the DisplayOrder values already in the range are passed round; no new values
+            // are made up. Example: orders [1,2,3] with the column at index 2 selected become
+            // [1,3,2] when it moves to index 1 and [2,3,1] when it moves to index 0.
+            var step = toIndex > fromIndex ? 1 : -1;
+            var targetOrder = DisplayLabelDataColumns[toIndex].DisplayOrder;
+
+            // Walks back from the target, so each order is read before it is overwritten.
+            for (var i = toIndex; i != fromIndex; i -= step)
+            {
+                DisplayLabelDataColumns[i].DisplayOrder = DisplayLabelDataColumns[i - step].DisplayOrder;
+            }
+
+            DisplayLabelDataColumns[fromIndex].DisplayOrder = targetOrder;
+            UpdateSnF(toIndex);
+        }
+
         private void MoveUpLabel(object o)
         {
-            // Example: orders [1,2,3] with the column at index 2 selected; it takes order 2 and
-            // its neighbour takes 3, so after the sort it sits at index 1. A column already first
-            // is left alone.
             var idx = DisplayLabelDataColumns.IndexOf(SelectedLabelColumn);
-            var temp = SelectedLabelColumn.DisplayOrder;
-
+
+            // A column already first is left alone.
             if (idx != 0)
             {
-                var temp1 = DisplayLabelDataColumns[idx - 1].DisplayOrder;
-                DisplayLabelDataColumns[idx].DisplayOrder = temp1;
-                DisplayLabelDataColumns[idx - 1].DisplayOrder = temp;
-                UpdateSnF(idx - 1);
+                MoveSelectedColumn(idx, IsMoveToEndRequested() ? 0 : idx - 1);
             }
         }
 
         private void MoveDownLabel(object o)
         {
             var idx = DisplayLabelDataColumns.IndexOf(SelectedLabelColumn);
-            var temp = SelectedLabelColumn.DisplayOrder;
-
-            // Mirror of MoveUpLabel: the last column cannot move down, and otherwise the column
-            // swaps orders with the one after it.
-            if (idx != DisplayLabelDataColumns.Count - 1)
-            {
-                var temp1 = DisplayLabelDataColumns[idx + 1].DisplayOrder;
-                DisplayLabelDataColumns[idx].DisplayOrder = temp1;
-                DisplayLabelDataColumns[idx + 1].DisplayOrder = temp;
-                UpdateSnF(idx + 1);
+            var lastIdx = DisplayLabelDataColumns.Count - 1;
+
+            // Mirror of MoveUpLabel: the last column cannot move down.
+            if (idx != lastIdx)
+            {
+                MoveSelectedColumn(idx, IsMoveToEndRequested() ? lastIdx : idx + 1);
             }
         }
 
